Posting and cancelling a stock adjustment can act on an out-of-date status. Both lock the header row, but if the adjustment was already loaded earlier in the same request, the check uses that older copy, so an adjustment someone else has just posted could be posted again and move its stock twice. Both operations should always go by what is stored once the lock is held, ignoring unsaved in-memory changes to the header. They should also stop spelling out the same checks and movements separately. Error codes, messages, movement contents and references must stay as they are.

Posting and cancelling open in the same way. Each selects the header with FOR UPDATE, throws NOT_FOUND if there is no row, compares the status with the one it needs, and then asserts that the company and financial year are open. The comment in the posting path says that a second post or cancel waits at the lock, then sees the changed status and fails the check. That is the whole protection against applying an adjustment twice, so it has to hold however the service is called.

It does not hold in every case, because the locked select is a tracking query. When Entity Framework Core materialises a row whose key is already tracked by the context, it returns the tracked instance and does not overwrite its values with those just read. The database does its part and returns the current row, but the status check then looks at an object filled in before the wait. The lock orders the two operations without giving the second one fresh information.

This is reachable in ordinary use. The service is registered as scoped, and the context it receives is probably scoped as well, so everything within one request probably works against one set of tracked entities. A request that creates or reads an adjustment and then posts it probably still holds the header in memory when it reaches the lock. I would not want correctness to depend on callers never doing that.

Take adjustment 42 with one increase line of 10. Request A holds a tracked copy whose status is Draft. Request B posts 42 and commits. A then runs its own post: the select returns a row that says Posted, but the present code receives A's instance, which still says Draft, so the check passes and MoveStockInAsync is called for another 10. With the new code the check reads Posted from the locked row and throws INVALID_STATE with "Only a draft adjustment can be posted (current status: posted).", before any movement.

The opposite mistake comes from the same cause. Suppose a post sets the tracked header to Posted, a later step fails, and the transaction is rolled back. The row is a draft again, while the instance in the context still says Posted. If the caller tries again on that context, the present check refuses a draft that it ought to accept. Reading the stored status settles that question correctly too, although it does nothing about other entities that the failed attempt may have left tracked, and I do not claim that it does.

The remedy is to read the locked row with AsNoTracking and decide on that object. The values compared are then exactly those the locking statement returned. If the status is wrong, or the company and year assertion throws, nothing in the context has been touched. Only after both checks pass does the header need to become something the context will save.

I considered calling ReloadAsync on the entity after the existing query. It is shorter, but it issues a second, ordinary select. Under a snapshot-style isolation level, inside a caller's transaction that has already read something, an ordinary select may still answer from the older snapshot, while the locking one returns the current row. Since the locking select already delivers the right values, using them directly avoids both the extra round trip and that doubt.

Making the header trackable again has two cases. If the context holds no copy, the freshly read object is attached as unchanged, and the later status assignments are picked up as modifications as they are now. If it does hold a copy, attaching a second object with the same key would throw, so the stored values go into the tracked instance as both current and original values and its state becomes Unchanged. Anyone else holding that instance then sees the stored data instead of a stale object beside a newer one.

One consequence deserves to be plain. If a caller has altered the header in memory without saving it, those alterations are dropped when a post or cancel gets past its checks, where today they would be written with the next save. I think that is right for a record whose status changes are meant to go through these operations, and the task asks for it. A caller that relied on the old effect would be unusual, but that still has to be checked.

Correcting the opening in two places would leave two copies of a subtle rule, free to drift apart. I therefore put the lock, the status check and the open-year assertion into one private method that takes the required status and the word for the outcome. The message is composed from those, and since the status name is lowercased, Draft with "posted" and Posted with "cancelled" yield the present sentences exactly. The order is also kept: missing row first, then status, then company and year.

The movements have the same weakness in a milder form. The same object is written out four times, and the copies differ only in the reference type, the date and whether a rate is set. Someone adding a field to a movement has to remember all four, and a miss in one of the cancel branches would leave a cancellation that no longer mirrors its posting. One builder that takes the three differences as arguments makes the symmetry something the code states.

The rate needs care there. Today an inward movement carries the line's rate, both when an increase is posted and when a decrease is cancelled, and an outward movement leaves it unset. The builder follows that with its inward argument. Cancelling a decrease of 4 entered without a rate still gives an inward movement of 4 with a null rate, and posting a decrease of 4 entered with a rate of 12.5 still gives an outward movement with no rate. The policies stay at the call sites, the company's own on posting and Allow on cancelling, because they belong to the operation and not to the movement.

I leave the try, catch and transaction ownership alone. The lock must last until the surrounding transaction ends, and the new method runs inside the block that already arranges this, whether the transaction is owned or joined. The valuation calls also stay where they are: posting an increase and posting a decrease need different requests, and cancelling works on the adjustment as a whole, so folding them into the same builder would hide real differences.

Tests should pin the stale cases first. Load an adjustment in one context, post it through another, then post through the first and expect INVALID_STATE with no new movement; do the same for two cancels. A retry after a rolled-back post should be judged by the stored draft. Another test should post and cancel with the header already tracked and check that the status is saved, which covers copying into the existing instance. Finally, comparing the four movements field by field, including reference type, date and rate, guards the shared builder. The concurrent cases need a database that honours FOR UPDATE, since an in-memory substitute would not exercise the lock.

@@ -5,6 +5,8 @@
  * services in line order, then assigns a number. Cancelling locks the row again, voids and
  * reverses the valuation entries, and issues the inverse movements. Each changing method joins a
  * transaction already open on the shared context, or else opens, commits and rolls back its own.
+ * Posting and cancelling go by the header row as the lock returns it, never by a copy of it that
+ * the shared context loaded earlier.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -171,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Posts a draft: moves the stock, writes the valuation entries and assigns the number. The
+    /// status that counts is the stored one, read under the row lock.
+    /// </summary>
     public async Task<PostStockAdjustmentResult> PostStockAdjustmentAsync(
         long adjustmentId, long userId, CancellationToken cancellationToken = default)
     {
@@ -178,22 +184,9 @@
         var transaction = ownsTransaction ? await this.dbContext.Database.BeginTransactionAsync(cancellationToken) : null;
         try
         {
-            // FOR UPDATE holds a row lock until the transaction ends. A second post or cancel of
-            // the same adjustment waits here, then sees the changed status and fails the check
-            // below.
-            var adjustment = await this.dbContext.StockAdjustments
-                .FromSqlInterpolated($"SELECT * FROM tbl_fin_stock_adjustment WHERE id = {adjustmentId} FOR UPDATE")
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new AccountingException("NOT_FOUND", "Stock adjustment not found.");
-
-            // The status is checked only after the lock, so two concurrent posts cannot both pass
-            // it.
-            if (adjustment.Status != VoucherStatus.Draft)
-            {
-                throw new AccountingException("INVALID_STATE",
-                    $"Only a draft adjustment can be posted (current status: {adjustment.Status.ToString().ToLowerInvariant()}).");
-            }
-            await this.vouchers.AssertCompanyAndFyOpenAsync(adjustment.CompanyId, adjustment.FinancialYearId, cancellationToken);
+            // Only Draft passes, so two concurrent posts cannot both go ahead.
+            var adjustment = await this.LockForTransitionAsync(
+                adjustmentId, VoucherStatus.Draft, "posted", cancellationToken);
 
             // FirstAsync throws if the company row is missing, which rolls back an owned
             // transaction.
@@ -212,19 +205,9 @@
                 if (item.Direction == AdjustmentDirection.Increase)
                 {
                     // Increase adds a layer at the supplied rate (required greater than zero at entry).
-                    await this.stock.MoveStockInAsync(new StockMovement
-                    {
-                        TxnType = StockTxnType.Adjustment,
-                        CompanyId = adjustment.CompanyId,
-                        ItemId = item.ItemId,
-                        GodownId = adjustment.GodownId,
-                        Qty = item.Qty,
-                        Rate = item.Rate,
-                        ReferenceType = "stock_adjustment",
-                        ReferenceId = adjustmentId,
-                        TxnDate = adjustment.AdjustmentDate,
-                        UserId = userId,
-                    }, cancellationToken);
+                    await this.stock.MoveStockInAsync(
+                        BuildMovement(adjustment, item, "stock_adjustment", adjustment.AdjustmentDate, inward: true, userId),
+                        cancellationToken);
 
                     // Rate!.Value depends on LoadLinesAsync having required a rate above zero for
                     // every increase line.
@@ -246,18 +229,9 @@
                 {
                     // The stock service gets the company's policy as it is, while the valuation
                     // call below gets only the yes-or-no allowShortfall derived from it.
-                    await this.stock.MoveStockOutAsync(new StockMovement
-                    {
-                        TxnType = StockTxnType.Adjustment,
-                        CompanyId = adjustment.CompanyId,
-                        ItemId = item.ItemId,
-                        GodownId = adjustment.GodownId,
-                        Qty = item.Qty,
-                        ReferenceType = "stock_adjustment",
-                        ReferenceId = adjustmentId,
-                        TxnDate = adjustment.AdjustmentDate,
-                        UserId = userId,
-                    }, company.NegativeStockPolicy, cancellationToken);
+                    await this.stock.MoveStockOutAsync(
+                        BuildMovement(adjustment, item, "stock_adjustment", adjustment.AdjustmentDate, inward: false, userId),
+                        company.NegativeStockPolicy, cancellationToken);
 
                     await this.valuation.ConsumeStockAsync(new ConsumeStockRequest
                     {
@@ -313,7 +287,8 @@
 
     /// <summary>
     /// Undoes a posted adjustment. The reversing movements use the reference type
-    /// "stock_adjustment_cancel" and keep the same reference id.
+    /// "stock_adjustment_cancel" and keep the same reference id. As with posting, the status that
+    /// counts is the stored one, read under the row lock.
     /// </summary>
     public async Task CancelStockAdjustmentAsync(long adjustmentId, long userId, string reason,
         CancellationToken cancellationToken = default)
@@ -322,19 +297,10 @@
         var transaction = ownsTransaction ? await this.dbContext.Database.BeginTransactionAsync(cancellationToken) : null;
         try
         {
-            var adjustment = await this.dbContext.StockAdjustments
-                .FromSqlInterpolated($"SELECT * FROM tbl_fin_stock_adjustment WHERE id = {adjustmentId} FOR UPDATE")
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new AccountingException("NOT_FOUND", "Stock adjustment not found.");
-
             // Only Posted passes, so a draft cannot be cancelled, and a cancelled one cannot be
             // cancelled twice.
-            if (adjustment.Status != VoucherStatus.Posted)
-            {
-                throw new AccountingException("INVALID_STATE",
-                    $"Only a posted adjustment can be cancelled (current status: {adjustment.Status.ToString().ToLowerInvariant()}).");
-            }
-            await this.vouchers.AssertCompanyAndFyOpenAsync(adjustment.CompanyId, adjustment.FinancialYearId, cancellationToken);
+            var adjustment = await this.LockForTransitionAsync(
+                adjustmentId, VoucherStatus.Posted, "cancelled", cancellationToken);
             // This check runs before anything is voided or reversed, so if it throws, no valuation
             // or stock change has been made.
             await this.valuation.AssertLayersUntouchedAsync("stock_adjustment", adjustmentId, cancellationToken);
@@ -359,36 +325,17 @@
                 {
                     // The void above removed every live layer from this adjustment, so an Increase's
                     // inverse is a plain outward movement — no valuation reversal is needed.
-                    await this.stock.MoveStockOutAsync(new StockMovement
-                    {
-                        TxnType = StockTxnType.Adjustment,
-                        CompanyId = adjustment.CompanyId,
-                        ItemId = item.ItemId,
-                        GodownId = adjustment.GodownId,
-                        Qty = item.Qty,
-                        ReferenceType = "stock_adjustment_cancel",
-                        ReferenceId = adjustmentId,
-                        TxnDate = asOfDate,
-                        UserId = userId,
-                    }, NegativeStockPolicy.Allow, cancellationToken);
+                    await this.stock.MoveStockOutAsync(
+                        BuildMovement(adjustment, item, "stock_adjustment_cancel", asOfDate, inward: false, userId),
+                        NegativeStockPolicy.Allow, cancellationToken);
                 }
                 else
                 {
                     // Rate is copied from the line; for a decrease line it is whatever was
                     // entered, and may be null, since only increases require a rate.
-                    await this.stock.MoveStockInAsync(new StockMovement
-                    {
-                        TxnType = StockTxnType.Adjustment,
-                        CompanyId = adjustment.CompanyId,
-                        ItemId = item.ItemId,
-                        GodownId = adjustment.GodownId,
-                        Qty = item.Qty,
-                        Rate = item.Rate,
-                        ReferenceType = "stock_adjustment_cancel",
-                        ReferenceId = adjustmentId,
-                        TxnDate = asOfDate,
-                        UserId = userId,
-                    }, cancellationToken);
+                    await this.stock.MoveStockInAsync(
+                        BuildMovement(adjustment, item, "stock_adjustment_cancel", asOfDate, inward: true, userId),
+                        cancellationToken);
                 }
             }
 
@@ -479,6 +426,76 @@
     }
 
     /// <summary>
+    /// The common opening of post and cancel: locks the header row, requires the given status and
+    /// an open company and year, and returns the header tracked for saving. The outcome is only
+    /// the word used in the error message.
+    /// </summary>
+    private async Task<StockAdjustment> LockForTransitionAsync(
+        long adjustmentId, VoucherStatus requiredStatus, string outcome, CancellationToken cancellationToken)
+    {
+        // FOR UPDATE holds a row lock until the transaction ends, so a second post or cancel of
+        // the same adjustment waits here. A tracking query would return any copy the context
+        // already holds, with the values from before the wait; AsNoTracking gives the locked row.
+        var stored = await this.dbContext.StockAdjustments
+            .FromSqlInterpolated($"SELECT * FROM tbl_fin_stock_adjustment WHERE id = {adjustmentId} FOR UPDATE")
+            .AsNoTracking()
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new AccountingException("NOT_FOUND", "Stock adjustment not found.");
+
+        if (stored.Status != requiredStatus)
+        {
+            throw new AccountingException("INVALID_STATE",
+                $"Only a {requiredStatus.ToString().ToLowerInvariant()} adjustment can be {outcome} (current status: {stored.Status.ToString().ToLowerInvariant()}).");
+        }
+        await this.vouchers.AssertCompanyAndFyOpenAsync(stored.CompanyId, stored.FinancialYearId, cancellationToken);
+
+        return this.TrackStored(stored);
+    }
+
+    /// <summary>
+    /// Makes the context track the header with its stored values. A copy that is already tracked
+    /// is refreshed and returned, and loses any unsaved changes.
+    /// </summary>
+    private StockAdjustment TrackStored(StockAdjustment stored)
+    {
+        var tracked = this.dbContext.StockAdjustments.Local.FirstOrDefault(a => a.Id == stored.Id);
+        if (tracked == null)
+        {
+            this.dbContext.StockAdjustments.Attach(stored);
+            return stored;
+        }
+
+        // Attaching a second object with the same key would throw, so the values are copied over.
+        var entry = this.dbContext.Entry(tracked);
+        entry.CurrentValues.SetValues(stored);
+        entry.OriginalValues.SetValues(stored);
+        entry.State = EntityState.Unchanged;
+        return tracked;
+    }
+
+    /// <summary>
+    /// Describes one line as a stock movement, for post and cancel alike. Only an inward movement
+    /// carries the line's rate; an outward one leaves it unset.
+    /// </summary>
+    private static StockMovement BuildMovement(StockAdjustment adjustment, StockAdjustmentItem item,
+        string referenceType, DateOnly txnDate, bool inward, long userId)
+    {
+        return new StockMovement
+        {
+            TxnType = StockTxnType.Adjustment,
+            CompanyId = adjustment.CompanyId,
+            ItemId = item.ItemId,
+            GodownId = adjustment.GodownId,
+            Qty = item.Qty,
+            Rate = inward ? item.Rate : null,
+            ReferenceType = referenceType,
+            ReferenceId = adjustment.Id,
+            TxnDate = txnDate,
+            UserId = userId,
+        };
+    }
+
+    /// <summary>
     /// Checks the lines in request order and throws on the first bad one, so a request is accepted
     /// whole or not at all. Each line costs one item query.
     /// </summary>
